A janitor's broom does not reliably follow what the janitor is doing. Handing out and taking away the broom happen later on the main thread, yet every check looks only at the hand as it is now. Two quick requests can therefore queue two brooms, and a janitor who changes behaviour before the broom arrives carries it into the new task. The check on a behaviour change also always looks at the right hand, even if the broom belongs in the other one. The broom should always match the latest request, in whichever hand the broom asset names.

The broom is never put into or taken out of a hand directly. `enableBroom` adds an `ActionSpawnItemIntoHand` to `ExecuteOnMainThread`, and `disableBroom` adds an `ActionRemoveItemFromHand`. Both first look at `ItemInHand` to decide whether there is anything to do. That would be fine if the hand changed at once, but it changes only when the queued action runs. Between the request and the action, the hand still shows the old state, and every decision made in that window rests on stale information.

The simplest case is two calls to `enableBroom` with an empty hand before the queue has run. Under the present lines both calls see no `ToolItem`, both pass the condition, and two spawns are queued. The comment above the condition promises that repeated calls do not stack brooms, but that holds only once the first broom has arrived.

The worse case is a switch of behaviour. Say the hand is empty, `enableBroom` is called, and `changeBehaviour` then receives a `CleanShopBehaviour` before the spawn has happened. The present check finds no tool in `rightHand`, so `disableBroom` is not even reached, and it would do nothing if it were, since it makes the same kind of check. The spawn then runs and the janitor cleans a shop with a broom in hand. Nothing in this path corrects that until a later switch notices the tool.

The reverse order fails too. With a broom in hand, `disableBroom` followed at once by `enableBroom` queues the removal, but the second call still sees the tool and does nothing. The janitor ends up without a broom although the last request was to have one. `SweepPathBehaviour` calls `enableBroom` around starting its sweep animation, so this would show as sweeping with empty hands.

There is a second fault in `changeBehaviour`. It tests `rightHand`, while `enableBroom` and `disableBroom` ask `getHandForSide` for the side stored on `broomGO`. With a right-handed broom asset the two agree. If the asset's `handSide` names the left hand, the broom sits there, the test on `rightHand` fails, and the broom is never removed on a switch. The asset is clearly meant to decide the side, so the switch should follow it.

What is missing is a memory of the last request that may still be waiting. I keep it as a small three-valued state, `BroomOrder`: nothing outstanding, a broom handed out, or a broom put away. One question, `willHoldBroom`, then serves all three callers. If the hand does not yet show the result of the last order, the answer comes from the order. If the hand does show it, the order is finished and forgotten, and the answer comes from the hand.

With that, the double call works out as follows. The first `enableBroom` finds no order and an empty hand, gets false, queues one spawn and records `HandOut`. The second finds `HandOut` with the hand still empty, gets true and queues nothing. One broom arrives instead of two. Once it is there, the next question sees order and hand agree and clears the order.

The early switch works out as well. `changeBehaviour` with a `CleanShopBehaviour` asks while `HandOut` is outstanding, gets true, sees that this behaviour does not keep a broom, and calls `disableBroom`. That gets true for the same reason and queues a removal behind the spawn. For the quick disable and enable with a broom in hand, the order is `PutAway` while the tool is still visible, so the answer is false and a fresh spawn is queued after the removal.

I considered a plain boolean saying that the janitor has a broom, set in one method and cleared in the other. It is shorter, but it would override the hand forever. If anything else emptied the hand, `enableBroom` would refuse to hand out a new broom, which the present check handles correctly. The hand has to stay the authority whenever no order is outstanding, so the remembered order must expire.

One gap remains even so. If a broom arrives and something else removes it before anyone asks again, the order still says `HandOut` and the hand is empty, which looks just like a broom on its way. The animation gives me a natural point to close this. `OnBroomDownEvent` fires when the sweep brings the broom down, well after the request that accompanied the sweep, so an outstanding `HandOut` can be dropped there. I leave `PutAway` alone at that point, because a late event from a sweep that is ending says nothing about a removal still in the queue.

I do not use `raiseFootpathsSwept` for that purpose, although it sounds like the end of a sweep. `SweepPathBehaviour` calls it too, and it is probably called close to `enableBroom`, possibly in the same step. Dropping the order there could reopen the very window I want to close.

The set of behaviours that keep the broom does not change. `RoamingBehaviour` and `SweepPathBehaviour` are still compared by exact type, now in `keepsBroom`. The broom question is asked first, so the type of the new behaviour is examined only when there is a broom to decide about, much as today. The removal is still queued before `base.changeBehaviour` runs. `enableBroom` and `disableBroom` keep their signatures, so callers need no change.

The state must not end up in a save. Queued actions presumably do not survive a load, so an order restored from disk could wait for something that never comes. I mark the field `NonSerialized` and let it start as `None`, which means a loaded janitor is judged by its hand alone. The design also relies on `ExecuteOnMainThread` running its actions in the order they were added, and on one batch not being split between a spawn and its removal; both still have to be checked.

Tests should pin down the final hand after the queue has run, not the internal order. Useful cases are two enables in a row giving a single broom, an enable followed at once by a switch to `CleanShopBehaviour` leaving the hand empty, and a disable followed at once by an enable leaving a broom. A switch to `RoamingBehaviour` with a broom on its way should still let it arrive. A broom asset set to the left hand should also lose its broom on a switch to cleaning.

@@ -2,7 +2,9 @@
  * An employee that sweeps paths, empties trash bins and cleans shops, with a flag to switch each
  * task. It counts completed tasks for statistics and experience. It also manages a broom tool in
  * the hand named by the broom asset and removes it when it switches to a behaviour other than
- * roaming or sweeping. OnBroomDownEvent passes an animation event on to its subscribers.
+ * roaming or sweeping. Both steps are queued for the main thread, so the janitor remembers the
+ * last order until the hand shows its result. OnBroomDownEvent passes an animation event on to
+ * its subscribers and ends the wait for a broom that was handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 	public static readonly int animationSweepPath = Animator.StringToHash("Base Layer.SweepPath");
 	[NonSerialized]
 	public static readonly int animationParamIsSweepingPath = Animator.StringToHash("IsSweepingPath");
+
+	/// <summary>
+	/// The last thing that was queued for the broom and may not have happened yet.
+	/// </summary>
+	private enum BroomOrder {
+		/// <summary>Nothing is outstanding, the hand itself tells whether there is a broom.</summary>
+		None,
+		/// <summary>A broom was ordered into the hand.</summary>
+		HandOut,
+		/// <summary>The broom was ordered out of the hand.</summary>
+		PutAway
+	}
 
 	/// <summary>
 	/// The task counters are saved with the game but left out of scenario saves.
@@ -46,6 +60,12 @@
 	[Serialized]
 	public bool taskEmptyTrashBins = true;
 
+	/// <summary>
+	/// Not saved: a loaded janitor has no outstanding order and is judged by its hand alone.
+	/// </summary>
+	[NonSerialized]
+	private BroomOrder broomOrder = BroomOrder.None;
+
 	protected override void setupRequiredBehaviours() {
 		getBehaviour<EmptyTrashBinBehaviour>();
 		getBehaviour<SweepPathBehaviour>();
@@ -55,29 +75,63 @@
 	public override void changeBehaviour(PersonBehaviour newBehaviour, bool isDeserialized=false) {
 
 		// The check runs before the base switch, so removal of the broom is queued before the new
-		// behaviour is set.
-		if(rightHand.ItemInHand is ToolItem) {
-			Type t = newBehaviour.GetType();
-			if(!(t == typeof(RoamingBehaviour) || t == typeof(SweepPathBehaviour))) {
-				disableBroom();
-			}
+		// behaviour is set. A broom that is still on its way counts too, otherwise it would turn up
+		// in the hand during the new behaviour.
+		if(willHoldBroom() && !keepsBroom(newBehaviour)) {
+			disableBroom();
 		}
 
 		base.changeBehaviour(newBehaviour, isDeserialized);
 	}
 
+	/// <summary>
+	/// Only roaming and sweeping janitors carry their broom around.
+	/// </summary>
+	private bool keepsBroom(PersonBehaviour behaviour) {
+		Type t = behaviour.GetType();
+		return t == typeof(RoamingBehaviour) || t == typeof(SweepPathBehaviour);
+	}
+
 	public void enableBroom() {
-		// A broom is only spawned when that hand does not already hold a tool, so repeated calls
-		// do not stack brooms.
-		if(!(getHandForSide( ScriptableSingleton<AssetManager>.Instance.broomGO.handSide ).ItemInHand is ToolItem)) {
+		// A broom is only spawned when that hand neither holds a tool nor is about to get one, so
+		// repeated calls do not stack brooms. If a removal is still queued, the new broom is
+		// queued behind it.
+		if(!willHoldBroom()) {
 			ExecuteOnMainThread.add<ActionSpawnItemIntoHand>().set(this, ScriptableSingleton<AssetManager>.Instance.broomGO);
+			broomOrder = BroomOrder.HandOut;
 		}
 	}
 
 	public void disableBroom() {
-		if(getHandForSide( ScriptableSingleton<AssetManager>.Instance.broomGO.handSide ).ItemInHand is ToolItem) {
+		// If the broom is still on its way, the removal is queued behind the spawn.
+		if(willHoldBroom()) {
 			ExecuteOnMainThread.add<ActionRemoveItemFromHand>().set( getHandForSide(ScriptableSingleton<AssetManager>.Instance.broomGO.handSide) );
+			broomOrder = BroomOrder.PutAway;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the hand named by the broom asset holds a tool right now.
+	/// </summary>
+	private bool isToolInBroomHand() {
+		return getHandForSide( ScriptableSingleton<AssetManager>.Instance.broomGO.handSide ).ItemInHand is ToolItem;
+	}
+
+	/// <summary>
+	/// Tells whether the janitor has a broom once everything queued so far has happened.
+	/// </summary>
+	private bool willHoldBroom() {
+		bool holdsTool = isToolInBroomHand();
+		bool ordered = broomOrder == BroomOrder.HandOut;
+
+		// The hand does not show the result of the last order yet, so the order decides.
+		if(broomOrder != BroomOrder.None && holdsTool != ordered) {
+			return ordered;
+		}
+
+		// The hand has caught up and is trusted again.
+		broomOrder = BroomOrder.None;
+		return holdsTool;
 	}
 	
 	public void raiseFootpathsSwept() {
@@ -98,6 +152,12 @@
 
 	public event Person.AnimationEventHandler OnBroomDownAnimationEvent;
 	public void OnBroomDownEvent() {
+		// By the time a sweep gets here the ordered broom has been spawned. From now on only the
+		// hand counts, so a broom that got lost some other way can be replaced.
+		if(broomOrder == BroomOrder.HandOut) {
+			broomOrder = BroomOrder.None;
+		}
+
 		// The event is null when nothing is subscribed.
 		if(OnBroomDownAnimationEvent != null) {
 			OnBroomDownAnimationEvent();
